The leaderboard window never shows anyone below rank 100. When the rank list is longer than that, the remaining entries are cut off, and a player ranked 137 cannot look at the people around them. Let players step backwards and forwards through the whole list, at most 100 rows at a time, with correct rank numbers and the pinned self row still behaving properly. Opening the window or switching tabs should start from the top again. Paging controls should appear only when there is more to see, and layouts without such controls must keep working as they do today.

The limit sits in RefreshPage. It takes the smaller of GetRankNum and 100 and hands that to the scroll as its row count. OnScrollMove then turns each row into a rank by adding the row's position to startIndex, so the highest rank the list is asked to present is 100. Everything after that is held by RankManager, or at least counted by it, but has no row to appear in.

Raising the cap would be the shortest answer, but the number looks deliberate: it keeps the scroll content to a bounded size. Growing the list when the player reaches the bottom is another option, but it depends on how DynamicScroll reacts to a changed count in the middle of a drag, and I do not want to rest on that. Paging keeps the bound exactly as it is and uses only the Init call that RefreshPage already makes. The cost is two buttons and one piece of state, the page index.

The page arithmetic belongs in RefreshPage, because that is where the row count is decided. The page count is the entry total divided by 100, rounded up, and never less than one. The index is clamped into that range before it is used, since the list behind it can be replaced by a shorter one between refreshes. The click handlers can then simply move the index by one and refresh, with no bounds logic of their own.

Take 250 entries. Today the row count is 100 and there is nothing further. With paging, the page count is 349 / 100, which is 3 in integer division. Page index 0 gives min(250, 100) = 100 rows, index 1 gives min(150, 100) = 100, and index 2 gives min(50, 100) = 50. With 40 entries the page count is 1 and the row count is 40, the same as now. With no entries the division gives 0, the lower bound lifts the page count to 1, and the row count stays 0. An exact 200 gives 2 pages, with no empty third one.

OnScrollMove has to know about the page as well, because startIndex only counts from the top of whatever the scroll was given. For startIndex 10 and the third row, the rank today is 13. On the second page the same row must be 113, so the offset of page index times page size goes into the rank itself. Everything after that line works from rank, so the lookup follows without further change. The comment above the method states the old formula as a general rule, and it has to be corrected too.

The pinned self row is the subtle part. OnSelfRankVisable hides it whenever the watched row is in view, which is right while the watched row really shows the player. Rows are probably reused from one refresh to the next, so an object that held the player's entry on one page may still be watched while it displays somebody else on another. The callback would then hide the pinned row on a page where the player does not appear at all.

I therefore want the callback to hide the pinned row only when the player's rank falls on the current page. The test is (rank - 1) / 100 compared with the page index: rank 100 gives 0, rank 101 gives 1, and rank 137 gives 1. For a player at rank 50 on the first page the outcome is what it is today, hidden when the row is visible and shown when it is not. Clearing the watch on each page change would be the more direct cure, but I know of no call on the scroll for that, and a check in the callback holds up either way.

Switching tabs has to return to the first page, since page 3 of one list means nothing in the other. ShowAreaByType is the right spot, just after it passes the early return and records the area it is applying. It is reached only when an area is really being applied, so a repeated press on the tab that is already active does not throw the player back to the top. Opening the window probably goes through the same path with the recorded area cleared, which would make a second reset there redundant.

The friends area without a login hides the list, so the paging buttons must go with it. Asking for the single-page state does that without a separate hide routine, because buttons are active only when there is more than one page. When there are several, previous is interactable only past the first page and next only before the last. I prefer disabling at the ends to hiding, so the two controls do not jump around while somebody is stepping through.

The new button fields start out empty in any existing prefab. If either one is missing, no listeners are attached and the button update returns at once. The index then never leaves 0, and the window shows the first 100 rows just as it does now. Demanding both is deliberate: a lone next button would strand the player on a later page. This also means the feature only becomes visible once the two buttons are placed and assigned in the window's prefab, which is separate work in the editor.

One thing still has to be checked in play: that Init puts the scroll back at the top when it is called after the player has scrolled down. It probably does, since it sets up the list afresh, but if it keeps the old offset, a new page would open part of the way down.

A test should pin the page boundaries: row counts for 0, 40, 100, 101, 200 and 250 entries, and the first and last rank shown on each page. It should also cover a player at rank 100 and one at 101, confirming that the pinned row hides only on the page that holds them. Finally, it should apply the other area from a later page and confirm the list starts at rank 1, and run once with the buttons unassigned.

@@ -43,6 +43,23 @@
 		[SerializeField]
 		RankItem _selfRank;
 
+		/// <summary>
+		/// Paging buttons, both optional; unless both are set, only the first page is shown.
+		/// </summary>
+		[SerializeField]
+		Button m_BtnPrevPage;
+		[SerializeField]
+		Button m_BtnNextPage;
+
+		/// <summary>
+		/// Most rows shown at once; a longer rank list is split into pages of this size.
+		/// </summary>
+		const int PageSize = 100;
+		/// <summary>
+		/// Page now shown, counted from 0.
+		/// </summary>
+		int m_PageIndex;
+
 		RankModel userRank;
 
 		/// <summary>
@@ -58,6 +75,11 @@
 			m_BtnGlobal.onClick.AddListener(OnGlobalBtnClick);
 			m_BtnFriend.onClick.AddListener(OnFriendBtnClick);
 			m_BtnFacebookLogin.onClick.AddListener(OnFacebookBtnClick);
+			if (m_BtnPrevPage != null && m_BtnNextPage != null)
+			{
+				m_BtnPrevPage.onClick.AddListener(OnPrevPageBtnClick);
+				m_BtnNextPage.onClick.AddListener(OnNextPageBtnClick);
+			}
 		}
 
 		/// <summary>
@@ -98,9 +120,13 @@
 		}
 		private void RefreshPage()
 		{
-			// The list is capped at 100 rows; for example, 250 entries show 100 rows and 40
-			// entries show 40.
-			int rowCount = Mathf.Min(MonoSingleton<RankManager>.Instance.GetRankNum(), 100);
+			// The list shows one page at a time; for example, 250 entries give pages of 100, 100
+			// and 50 rows, and 40 entries give a single page of 40.
+			int rankNum = MonoSingleton<RankManager>.Instance.GetRankNum();
+			int pageCount = Mathf.Max(1, (rankNum + PageSize - 1) / PageSize);
+			m_PageIndex = Mathf.Clamp(m_PageIndex, 0, pageCount - 1);
+			int rowCount = Mathf.Min(rankNum - m_PageIndex * PageSize, PageSize);
+			UpdatePageButtons(pageCount);
 			_dynamicScroll.Init(rowCount, OnScrollMove);
 			userRank = MonoSingleton<RankManager>.Instance.GetUserRankInfo();
 			if (userRank == null)
@@ -114,9 +140,10 @@
 			}
 		}
 		/// <summary>
-		/// Fills the rows now visible. The first row is rank startIndex + 1; for example, with
-		/// startIndex 10 the third row shows rank 13. The row that holds the player's own rank is
-		/// highlighted and watched for visibility.
+		/// Fills the rows now visible. startIndex counts from the top of the page; for example,
+		/// with startIndex 10 the third row shows rank 13 on the first page and rank 113 on the
+		/// second. The row that holds the player's own rank is highlighted and watched for
+		/// visibility.
 		/// </summary>
 		void OnScrollMove(int startIndex, GameObject[] contents)
 		{
@@ -133,7 +160,7 @@
 				}
 				else
 				{
-					int rank = startIndex + position;
+					int rank = m_PageIndex * PageSize + startIndex + position;
 					RankModel rankInfo = MonoSingleton<RankManager>.Instance.GetRankInfo(rank);
 					if (rankInfo == null)
 					{
@@ -156,14 +183,40 @@
 		}
 		void OnSelfRankVisable(bool isVisable)
 		{
-			if (isVisable)
-			{
-				_selfRank.gameObject.SetActive(false);
-			}
-			else
-			{
-				_selfRank.gameObject.SetActive(true);
-			}
+			// The watched row may have held the player's entry on another page, so the pinned row
+			// hides only on the page that holds the player's rank.
+			_selfRank.gameObject.SetActive(!isVisable || !IsSelfRankOnPage());
+		}
+		bool IsSelfRankOnPage()
+		{
+			int selfRank = MonoSingleton<RankManager>.Instance.GetSelfRank();
+			return (selfRank - 1) / PageSize == m_PageIndex;
+		}
+		void OnPrevPageBtnClick()
+		{
+			MonoSingleton<AudioManager>.Instance.Play(AudioType.ClikcButton);
+			m_PageIndex--;
+			RefreshPage();
+		}
+		void OnNextPageBtnClick()
+		{
+			MonoSingleton<AudioManager>.Instance.Play(AudioType.ClikcButton);
+			m_PageIndex++;
+			RefreshPage();
+		}
+		/// <summary>
+		/// Shows the paging buttons only when there is more than one page.
+		/// </summary>
+		void UpdatePageButtons(int pageCount)
+		{
+			if (m_BtnPrevPage == null || m_BtnNextPage == null)
+			{
+				return;
+			}
+			m_BtnPrevPage.gameObject.SetActive(pageCount > 1);
+			m_BtnNextPage.gameObject.SetActive(pageCount > 1);
+			m_BtnPrevPage.interactable = m_PageIndex > 0;
+			m_BtnNextPage.interactable = m_PageIndex < pageCount - 1;
 		}
 		void OnClickCloseButton()
 		{
@@ -271,6 +324,7 @@
 				return;
 			}
 			m_CurrentArrea = m_nShowArea;
+			m_PageIndex = 0;
 			MonoSingleton<RankManager>.Instance.ChangeRankTarget(m_nShowArea);
 			if (m_nShowArea == 1)
 			{
@@ -295,6 +349,8 @@
 					_dynamicScroll.gameObject.SetActive(false);
 					_selfRank.gameObject.SetActive(false);
 					m_FacebookUnLoginArea.gameObject.SetActive(true);
+					// The list is hidden, so the paging buttons are hidden with it.
+					UpdatePageButtons(1);
 					userRank = MonoSingleton<RankManager>.Instance.GetUserRankInfo();
 					RankItem selfItem = m_FacebookUnLoginArea.Find("Rank_selfFriends").GetComponent<RankItem>();
 					if (userRank == null)
